A swipe condition whose `actionAnimations` list is shorter than `roundsRequired`, or has no animation controller assigned, gets stuck. When the swipe that finishes a round arrives, the missing animation throws before the round is counted. Every later completing swipe throws again, so the condition never finishes. A negative `roundsRequired` also makes rounds count on past the animation list.

Round progress should not depend on the animation setup. Each round should complete even when its animation is missing. A misconfigured list should be reported when the component starts, so designers notice it.

Today `HandleSwipes` does three things once a round is due, when `rounds != roundsRequired` and `swipesDone >= swipesToComplete`. It zeroes `swipesDone`, then calls `animationController.Play(actionAnimations[rounds])`, and only after that does `rounds++`. The order matters. If `actionAnimations` has no more entries than the round index, the index throws, and the same happens if `animationController` was never assigned. In both cases `swipesDone` has already been reset but `rounds` never moves, so the round is lost and the next completing swipe fails in exactly the same way. The comment above the call says the array needs `roundsRequired` entries, but nothing enforces it.

Take a setup of `swipesToComplete` 2 and `roundsRequired` 1, with no action animations. Swipe one brings `swipesDone` to 1. Swipe two reaches 2, resets it to 0, and throws on `actionAnimations[0]` with `rounds` still 0. Swipes three and four repeat this forever. With my version, swipe two sets `rounds` to 1 and skips the animation. From swipe three on, the condition `rounds < roundsRequired` is false and nothing more happens. That matches the existing comment: no more swipes count once the required rounds are done.

The guard itself is also too loose. `rounds != roundsRequired` only stops the counter when it lands exactly on the target. A negative `roundsRequired` never matches, so rounds keep completing and index further into `actionAnimations` until it throws. I am switching to `rounds < roundsRequired`. For every non-negative value it behaves identically: with 0 nothing ever completes, as now, and with positive values it still stops at exactly `roundsRequired`. A negative value now simply means nothing completes.

The fix is to count the round first and treat the animation as optional. I keep the finished round's index in a local, increment `rounds`, and then hand that index to a small helper. The helper plays the animation only when the controller is set, the array exists, and the index is inside it.

I considered two alternatives. One is a try/catch around the `Play` call. It would hide the symptom but still tie progression to the ordering of statements. The other is clamping the index to the last animation. That would replay a wrong animation for later rounds, which is worse than playing none. Separating "round completed" from "animation for that round" is the distinction the code is missing.

When the array is fully configured, the index passed to the helper is the same value `rounds` had before, so every existing setup plays the same animation on the same swipe. The only difference is that `rounds` is already incremented when `Play` runs. That matters only if something reacts synchronously inside `Play` and reads the round count. Probably nothing does, but it is worth checking in `AnimationController`.

A silent skip could also hide a designer's mistake. So in `Start` I compare the length of `actionAnimations`, with a null array counted as zero, against `roundsRequired`. When it falls short, I emit a `Debug.LogWarning` that names the object and both numbers. This uses `name`, which is available because the component is probably a `MonoBehaviour`: it already relies on `Start` and `SerializeField`.

I leave the drag-item handling in `Start` as it is. The field comment on `actionAnimations` and the comment above the old call both become inaccurate, so I update them. The array is now documented as one optional animation per completed round, and the comment in `HandleSwipes` explains why the round is counted before the animation plays. The unused `idleAnimations` stays untouched; wiring it up is a separate question of when an idle clip may interrupt an action clip.

The existing board test builds a condition with `swipesToComplete` 2 and `roundsRequired` 1. It should keep passing with a configured animation. A test should pin down three things. First, two swipes with an empty `actionAnimations` complete the single round without throwing. Second, further swipes leave it complete. Third, with `roundsRequired` 2 and one animation, the first round plays that animation, the second round completes silently, and a fifth and sixth swipe change nothing. A negative `roundsRequired` should never complete and never throw.

@@ -15,7 +15,7 @@
         [SerializeField]
         private string[] idleAnimations;        // Animations to play per Round
         [SerializeField]
-        private string[] actionAnimations;      // Animations to play
+        private string[] actionAnimations;      // Animations to play per completed round (optional, missing entries are skipped)
         [SerializeField]
         private Draggable swipeDragItem;        // Draggable item to drag while swiping (defaults to nothing)
         /// <summary>
@@ -29,6 +29,14 @@
             if(swipeDragItem != null)
             {
                 needDragItem = true;
+            }
+
+            // Rounds without an action animation still complete, but warn so it is noticed.
+            int actionCount = actionAnimations != null ? actionAnimations.Length : 0;
+            if (actionCount < roundsRequired)
+            {
+                Debug.LogWarning(name + ": " + roundsRequired + " rounds required but only " + actionCount +
+                    " action animations set; the remaining rounds complete without an animation.");
             }
         }
 
@@ -60,15 +68,32 @@
         void HandleSwipes()
         {
             // No more swipes count once the required rounds are done.
-            if (rounds != roundsRequired && swipesDone >= swipesToComplete)
+            if (rounds < roundsRequired && swipesDone >= swipesToComplete)
             {
                 // Resets to zero, so extra swipes beyond swipesToComplete do not carry into the
                 // next round.
                 swipesDone -= swipesDone;
-                // rounds indexes actionAnimations, so it needs roundsRequired entries.
-                animationController.Play(actionAnimations[rounds]);
+                // Count the round before playing, so a missing animation cannot stall progress.
+                int completedRound = rounds;
                 rounds++;
+                PlayActionAnimation(completedRound);
             }
+        }
+
+        /// <summary>
+        /// Play the action animation for a completed round, if one is configured.
+        /// </summary>
+        void PlayActionAnimation(int round)
+        {
+            if (animationController == null || actionAnimations == null)
+            {
+                return;
+            }
+            if (round < 0 || round >= actionAnimations.Length)
+            {
+                return;
+            }
+            animationController.Play(actionAnimations[round]);
         }
     }
 }
